The generic repository can only look rows up by a single property at a time. Anything that needs to match on two or more columns, such as a user name together with a status, has to fetch every row that matches the first property and filter the rest in memory. That wastes reads on larger tables and repeats the same filtering code in each caller. Callers need a way to pass several property/value pairs and get back only the rows that match all of them, with the filtering done by SQLite. Mismatched types and unknown properties must fail exactly as the single-property lookup does today.

Today `FindByValueAsync(string property, object value)` builds a lambda of the form `x => x.property == value` at runtime. It hands that lambda to sqlite-net's `Table<T>().Where(...)`, which turns the equality into an SQL WHERE clause. The expression is built from three steps: `Expression.Property` on a parameter of type T, `Expression.Constant(value, prop.Type)`, and `Expression.Equal`. The method takes exactly one property name and one value, so the query can never restrict more than one column.

Suppose a caller wants the `UserSession` rows whose `UserName` is "driver" and whose second column has some particular value. It has to call `FindByValueAsync("UserName", "driver")`, pull every session for that user into memory, and filter the list in C#. It would be better to send the whole condition to SQLite so that only the wanted rows are read. The data layer is the right place for that, because it already owns the runtime expression building.

I want a method that takes a dictionary from property name to value and returns the rows matching every pair. Matching every pair means the single equality comparisons are joined with `Expression.AndAlso`. sqlite-net translates `AndAlso` into an SQL `and`, just as it already translates the single `Equal`. Because of that, the generated query stays a plain conjunction of column comparisons that the library handles today. I take `IDictionary<string, object>` because it rules out the same property appearing twice. `System.Collections.Generic` is already imported, so no new using is needed.

The code for a single comparison should not be written twice. I move the property lookup, the typed constant and the `Equal` into a private static helper that returns the comparison expression for one name/value pair. `FindByValueAsync` then builds its lambda from one call to that helper. The new method folds the comparisons from every dictionary entry together. Both methods therefore keep the same type rules. `Expression.Property` still throws if T has no such property. `Expression.Constant` still throws when the value's type is not assignable to the property type, for example an int given for a long property. The comment that documents those rules moves onto the helper, where the calls now live. The comment in `FindByValueAsync` points to the helper instead, so it stays accurate.

I considered converting values to the property type, for example with `Convert.ChangeType`, so that an int could match a long column. That would change how the existing single-property lookup behaves, and it is a separate decision. The task is only about matching several columns, so the strict typing stays exactly as it is.

There are two edge cases. A null dictionary is a caller error, so the method throws `ArgumentNullException`. I use the string "criteria" for the parameter name instead of `nameof`, so that it cannot depend on a newer language version than the project may use. An empty dictionary is a conjunction with no terms, which is logically true, so it matches every row. Instead of asking sqlite-net to translate a constant-true lambda, the method returns `GetList()` directly. `FindByIdsAsync` behaves the other way on an empty list and matches nothing, but that is correct for an IN list, where an empty set means no match. For an AND of conditions, empty means no restriction, and a comment states this. A null value for a reference-type property is handled the same way `FindByValueAsync` handles it now, because it goes through the same helper.

Here is an example. With criteria { "UserName": "driver" }, the fold produces a single `Equal`, so the lambda is identical to the one `FindByValueAsync("UserName", "driver")` builds. Both return the same rows. With { "UserName": "driver", "Id": 5 }, the body is `(x.UserName == "driver") AndAlso (x.Id == 5)`, and only the row with Id 5 is returned, and only if its user name matches. Today that needs one lookup plus an in-memory filter. With { "Id": 5L }, `Expression.Constant` throws an ArgumentException because a long is not assignable to the int `Id`. That is the same exception `FindByValueAsync("Id", 5L)` throws now.

Callers stay compatible. `FindByValueAsync` keeps its signature and its results, and no existing member changes. The registrations resolve `IRepository<T>` to `Repository<T>`, so code that works through the interface will only reach the new method once it is also declared on `IRepository<T>`. That probably needs to happen next in the interface file, and `FileRepository<T>` inherits the method automatically. For this change I keep the interface as it is and add the method to the class.

A test should store two or three `UserSession` rows whose user names overlap. It should check that a two-entry dictionary returns only the row matching both values. A one-entry dictionary should give the same result as `FindByValueAsync`. An empty dictionary should return the same rows as `GetList()`. An unknown property name should raise `ArgumentException`, and a value of the wrong type should raise `ArgumentException` as well. A null dictionary should raise `ArgumentNullException`.

@@ -81,13 +81,32 @@
 
         public async Task<List<T>> FindByValueAsync(string property, object value)
         {
-            // Builds x => x.property == value at runtime. Expression.Property throws if T has no
-            // such property. Expression.Constant throws if value's type is not assignable to the
-            // property type, for example an int for a long property.
+            // Builds x => x.property == value at runtime. BuildEquals documents the type rules.
             var param = Expression.Parameter(typeof(T), "x");
-            var prop = Expression.Property(param, property);
-            var val = Expression.Constant(value, prop.Type);
-            var exp = Expression.Lambda<Func<T, bool>>(Expression.Equal(prop, val), param);
+            var exp = Expression.Lambda<Func<T, bool>>(BuildEquals(param, property, value), param);
+
+            return (await _conn.Table<T>().Where(exp).ToListAsync());
+        }
+
+        public async Task<List<T>> FindByValuesAsync(IDictionary<string, object> criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            // No criteria means no restriction, so every row matches, as with GetList.
+            if (criteria.Count == 0)
+                return await GetList();
+
+            // Builds x => x.p1 == v1 && x.p2 == v2 ... so a row must match every pair. sqlite-net
+            // turns the chain into an SQL AND clause, so the filtering happens in the database.
+            var param = Expression.Parameter(typeof(T), "x");
+            Expression body = null;
+            foreach (var pair in criteria)
+            {
+                var equals = BuildEquals(param, pair.Key, pair.Value);
+                body = body == null ? equals : Expression.AndAlso(body, equals);
+            }
+            var exp = Expression.Lambda<Func<T, bool>>(body, param);
 
             return (await _conn.Table<T>().Where(exp).ToListAsync());
         }
@@ -106,6 +125,16 @@
             return res;
         }
 
+        private static Expression BuildEquals(ParameterExpression param, string property, object value)
+        {
+            // Builds x.property == value. Expression.Property throws if T has no such property.
+            // Expression.Constant throws if value's type is not assignable to the property type,
+            // for example an int for a long property.
+            var prop = Expression.Property(param, property);
+            var val = Expression.Constant(value, prop.Type);
+            return Expression.Equal(prop, val);
+        }
+
         public void Dispose()
         {
             _conn = null;
